When two implement profiles are compared, the list of changes leaves out many of the settings a profile holds. Two grader profiles with different blade calibration come back as having no differences, and a changed equipment type, dozer lift, GPS height or blade control point goes unmentioned, so an operator can accept a profile without knowing what it alters. The comparison should cover these settings too. Ones belonging to a single machine mode should appear only when either side uses that mode, with "-" for a side that does not. Rows produced today must keep their text and order.

HasImplementProfileChanged promises one row per differing setting, but its own summary qualifies that straight away: only the settings tested in the body are compared. The body tests the implement widths and the receiver version among a few others, and ends there. Equipment type, the grader calibration, the dozer settings, the ripper raise, the GPS heights, the use of the tractor GPS in collection and the blade control settings produce no row at all. An empty list therefore reads as "these profiles are equal" when it only means that the tested settings are equal.

The gap matters because the omitted values move the blade. The grader end angles and voltages decide which angle a measured voltage stands for, and the GPS height on the grader blade feeds directly into elevation. I also know that the program copies BladeControlFraction from a chosen profile into the live settings, right beside the clearance, receiver setup and cross slope increment. So at least one setting is applied on a profile change while the comparison stays silent about it.

Take two grader profiles that match except that FullRightGraderVoltage is 4 in one and 4.2 in the other. Today the result is an empty list. After the change it holds one row, labelled as the grader full right voltage, reading "4V" and "4.2V" under a culture with a decimal point. That is a good first case for a test, because it separates the old behaviour from the new with a single field.

The simplest route is to append some eighteen more if statements to the method. I don't want that, since the method is already long, and a setting declared far above it is easily forgotten at the bottom. That is probably how the gap arose. Instead I put a small private method next to each group of settings, one each for the ripper, the receivers, the dozer, blade control and the grader, and let the comparison call them in turn. Someone who adds a grader setting then sees the grader rows on the same screen.

A reflection loop over all public properties would guarantee coverage, but it suits this class badly. The labels have to be translated strings, lengths need conversion to the chosen unit while angles and voltages do not, and some properties are computed or are lists of choices. Sorting all that out would take attributes on nearly every property, which costs more than naming the settings explicitly.

Mode-specific settings need a rule about relevance. A flat machine still stores grader voltages, and listing them would be noise. The second and third width rows already set a precedent: they appear only when at least one side has the extra implement, and the side without it shows "-". I follow the same rule for ripper, dozer and grader settings. As with those widths, the stored values must also differ, so switching from Flat to Grader with identical calibration gives just the equipment type row.

As an example, consider an old profile of type Flat with a reverse lift height of 0.2 and a new one of type Dozer with 0.3, all else equal. The present lines return nothing. The new ones return a row with "Flat" and "Dozer", followed by a lift height row whose old side is "-" and whose new side is "0.3m", provided meters are the chosen unit and "m" is the abbreviation passed in.

The new rows compare the texts they would display instead of the raw doubles. The fraction and the distance of the blade control point rewrite each other through a multiplication and a division by the width, so a fraction can come back changed in its last binary digit. A fraction of 0.1 against 0.10000000000000002 should not produce a row reading "10%" on both sides, and with text comparison it does not. The price is that a difference below the displayed precision stays hidden. I therefore show the new lengths to three decimals, voltages to three and angles to two, which is fine enough for these settings.

The existing width rows must not adopt that rule. They test the doubles exactly and round to two decimals afterwards, so widths of 3.001 and 3.004 in meters give a row with the same text twice. That is slightly odd, but it is today's result, and this work is about missing settings. I keep their conditions and only route their formatting through a shared rounding helper that takes the number of decimals, passing 2 so that the text is identical.

The question of whether a profile has more than one implement is spelled out twice in the width section, once for the "1st" prefix and again for the later rows. I move it into one private property beside ImplementConfiguration and read it for both profiles before the first width row. The test is the same pair of comparisons against the two single-machine configurations, so the prefix and the "-" columns come out as before. Keeping the property private also means it stays out of the stored profile format.

For the blade control point I list only the fraction, as a percentage of the width. The distance is derived from it as fraction times Implement1Width, so a second row would mostly repeat the first. With a width of zero the two can drift apart, but a control distance on a blade without width has little meaning, and the fraction is also what the program carries over from a chosen profile.

Units need some care. Heights and distances are treated as meters and converted, in line with the meter defaults of the grader and dozer geometry. NotRippingAutoRaise has no unit stated next to it, so I show the stored number as it is instead of attaching an abbreviation that might be wrong. The equipment type and the positioning algorithm use ToString, as the receiver version row already does, because I am not sure a readable description exists for those two enums.

All new rows follow the existing ones, so the rows known today keep both their text and their relative order. What callers do notice is a longer list, and a non-empty one in cases that were empty before. If some caller uses the count to decide whether to ask for confirmation, it will ask more often, which is the point. It still has to be checked that each newly listed setting is really applied when a profile is chosen, since otherwise the same row would return every time. The new labels also need translations, and will probably appear untranslated until those exist.

Tests should pin four things: equal profiles give an empty list; each newly covered setting, changed alone in the right mode, gives exactly one row; grader, dozer and ripper values that differ between two Flat profiles give none; and the width rows keep their exact text for single, two-implement and tandem setups, including the "-" for a side without the extra implement. A further case with a fraction differing only in its last digit protects the text comparison.

@@ -6,7 +6,8 @@
  * GetGraderBladeYaw turns a voltage into a blade angle using the stored grader calibration, and
  * SetGraderSettingsOn copies that calibration and geometry onto a GPSStateWithBladeYaw.
  * HasImplementProfileChanged compares this profile with another and returns translated label, old
- * value and new value rows.
+ * value and new value rows. The add...Changes methods placed beside the settings each supply the
+ * rows for one group, and settings of a machine mode are listed only when either side uses it.
  */
 using CommonLib.Comms;
 using CommonLib.Comms.GPSModels;
@@ -83,6 +84,19 @@
             set => setValue(ref _notRippingAutoRaise, value);
         }
 
+        /// <summary>
+        /// Adds the row for the ripper setting when either profile is a ripper. The stored number
+        /// is shown as it is, without a unit.
+        /// </summary>
+        private void addRipperChanges(List<(string, string, string)> rows, ImplementProfile newProfile)
+        {
+            bool oldUses = TypeOfEquipment == EquipmentType.Ripper;
+            bool newUses = newProfile.TypeOfEquipment == EquipmentType.Ripper;
+
+            addRow(rows, Translation._("Auto raise when not ripping"), oldUses, newUses,
+                NotRippingAutoRaise.ToString(), newProfile.NotRippingAutoRaise.ToString());
+        }
+
         private double _tractorGpsHeight;
 
         public double TractorGpsHeight
@@ -98,6 +112,24 @@
         {
             get => _implement1GpsHeight;
             set => setValue(ref _implement1GpsHeight, value);
+        }
+
+        /// <summary>
+        /// Adds the rows for the receiver heights and for the use of the tractor GPS. These apply
+        /// to every type of equipment.
+        /// </summary>
+        private void addReceiverChanges(List<(string, string, string)> rows, ImplementProfile newProfile, string lengthUnitAbreviation)
+        {
+            addRow(rows, Translation._("Tractor GPS height"),
+                toLengthText(TractorGpsHeight, 3, lengthUnitAbreviation), toLengthText(newProfile.TractorGpsHeight, 3, lengthUnitAbreviation));
+
+            addRow(rows, Translation._("Implement GPS height"),
+                toLengthText(Implement1GpsHeight, 3, lengthUnitAbreviation), toLengthText(newProfile.Implement1GpsHeight, 3, lengthUnitAbreviation));
+
+            // Compares what the getter returns, which also depends on GPSType, and not the stored
+            // flag. The row therefore tells what the machine really does.
+            addRow(rows, Translation._("Use tractor GPS in collection"),
+                TryUseTractorGPSInCollection.ToString(), newProfile.TryUseTractorGPSInCollection.ToString());
         }
 
         private ImplementConfiguration _implementType = ImplementConfiguration.SingleMachine;
@@ -115,6 +147,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True for every configuration other than the two single-machine ones. It is private, so it
+        /// does not become part of the stored profile.
+        /// </summary>
+        private bool UsesSeveralImplements
+            => ImplementConfiguration != ImplementConfiguration.SingleMachine
+            && ImplementConfiguration != ImplementConfiguration.SingleMachineOnPivotPoint;
 
         private double _implement1Width;
 
@@ -274,6 +314,24 @@
         }
 
         /// <summary>
+        /// Adds the rows for the dozer settings when either profile is a dozer.
+        /// </summary>
+        private void addDozerChanges(List<(string, string, string)> rows, ImplementProfile newProfile, string lengthUnitAbreviation)
+        {
+            bool oldUses = DozerModeIsActive;
+            bool newUses = newProfile.DozerModeIsActive;
+
+            addRow(rows, Translation._("Lift blade in reverse"), oldUses, newUses,
+                DozerModeLiftInReverse.ToString(), newProfile.DozerModeLiftInReverse.ToString());
+
+            addRow(rows, Translation._("Lift height in reverse"), oldUses, newUses,
+                toLengthText(DozerModeLiftInReverseHeight, 3, lengthUnitAbreviation), toLengthText(newProfile.DozerModeLiftInReverseHeight, 3, lengthUnitAbreviation));
+
+            addRow(rows, Translation._("Blade to rotate point distance"), oldUses, newUses,
+                toLengthText(DozerModeBladeToRotatePointDistance, 3, lengthUnitAbreviation), toLengthText(newProfile.DozerModeBladeToRotatePointDistance, 3, lengthUnitAbreviation));
+        }
+
+        /// <summary>
         /// The default is the first entry of BladeAlgorithmsOffered.
         /// </summary>
         private BladePositionAlgorithm _bladePositioning = BladePositionAlgorithm.PLowMk2_3;
@@ -321,6 +379,20 @@
         }
 
         /// <summary>
+        /// Adds the rows for the positioning algorithm and the control point on the blade. The
+        /// control point is listed once, as a percentage of the width, because the distance follows
+        /// from the fraction.
+        /// </summary>
+        private void addBladeControlChanges(List<(string, string, string)> rows, ImplementProfile newProfile)
+        {
+            addRow(rows, Translation._("Blade positioning algorithm"),
+                BladePositioner.ToString(), newProfile.BladePositioner.ToString());
+
+            addRow(rows, Translation._("Blade control point from centre"),
+                toNumberText(BladeControlFraction * 100, 1, "%"), toNumberText(newProfile.BladeControlFraction * 100, 1, "%"));
+        }
+
+        /// <summary>
         /// Computed from TypeOfEquipment and has no backing field.
         /// </summary>
         public bool GraderModeIsActive => TypeOfEquipment == EquipmentType.Grader;
@@ -395,6 +467,35 @@
         {
             get => _graderGps1Height;
             set => setValue(ref _graderGps1Height, value);
+        }
+
+        /// <summary>
+        /// Adds the rows for the grader calibration and geometry when either profile is a grader.
+        /// </summary>
+        private void addGraderChanges(List<(string, string, string)> rows, ImplementProfile newProfile, string lengthUnitAbreviation)
+        {
+            bool oldUses = GraderModeIsActive;
+            bool newUses = newProfile.GraderModeIsActive;
+
+            addRow(rows, Translation._("Selected voltage reading"), oldUses, newUses,
+                SelectedVoltageReading.ToString(), newProfile.SelectedVoltageReading.ToString());
+
+            addRow(rows, Translation._("Grader full left angle"), oldUses, newUses,
+                toNumberText(FullLeftGraderDegrees, 2, "°"), toNumberText(newProfile.FullLeftGraderDegrees, 2, "°"));
+            addRow(rows, Translation._("Grader full left voltage"), oldUses, newUses,
+                toNumberText(FullLeftGraderVoltage, 3, "V"), toNumberText(newProfile.FullLeftGraderVoltage, 3, "V"));
+
+            addRow(rows, Translation._("Grader full right angle"), oldUses, newUses,
+                toNumberText(FullRightGraderDegrees, 2, "°"), toNumberText(newProfile.FullRightGraderDegrees, 2, "°"));
+            addRow(rows, Translation._("Grader full right voltage"), oldUses, newUses,
+                toNumberText(FullRightGraderVoltage, 3, "V"), toNumberText(newProfile.FullRightGraderVoltage, 3, "V"));
+
+            addRow(rows, Translation._("Grader blade GPS height"), oldUses, newUses,
+                toLengthText(GraderGps1Height, 3, lengthUnitAbreviation), toLengthText(newProfile.GraderGps1Height, 3, lengthUnitAbreviation));
+            addRow(rows, Translation._("Grader GPS to pivot distance"), oldUses, newUses,
+                toLengthText(Grader1GpsDistanceForwardGpsToPivot, 3, lengthUnitAbreviation), toLengthText(newProfile.Grader1GpsDistanceForwardGpsToPivot, 3, lengthUnitAbreviation));
+            addRow(rows, Translation._("Grader pivot to blade distance"), oldUses, newUses,
+                toLengthText(Grader1GpsDistanceForwardPivotToBlade, 3, lengthUnitAbreviation), toLengthText(newProfile.Grader1GpsDistanceForwardPivotToBlade, 3, lengthUnitAbreviation));
         }
 
         private double _bladeControlDistance;
@@ -473,10 +574,42 @@
         }
 
         /// <summary>
+        /// Rounds a number to the given count of decimals and puts the suffix directly behind it.
+        /// </summary>
+        private static string toNumberText(double value, int decimals, string suffix)
+            => Math.Round(value, decimals) + suffix;
+
+        /// <summary>
+        /// Converts meters to the chosen length unit, then rounds and adds the abbreviation.
+        /// </summary>
+        private static string toLengthText(double meters, int decimals, string lengthUnitAbreviation)
+            => Math.Round(Units.Meters2ChosenLengthUnits(meters), decimals) + lengthUnitAbreviation;
+
+        /// <summary>
+        /// Adds a row for a setting that every profile uses, unless both texts read the same.
+        /// </summary>
+        private static void addRow(List<(string, string, string)> rows, string label, string oldText, string newText)
+            => addRow(rows, label, true, true, oldText, newText);
+
+        /// <summary>
+        /// Adds a row when at least one side uses the setting and the stored values read
+        /// differently. A side that does not use the setting shows "-". Comparing the texts keeps
+        /// out differences that are too small to be displayed.
+        /// </summary>
+        private static void addRow(List<(string, string, string)> rows, string label, bool oldUses, bool newUses, string oldText, string newText)
+        {
+            if ((oldUses || newUses) && oldText != newText)
+            {
+                rows.Add((label, oldUses ? oldText : "-", newUses ? newText : "-"));
+            }
+        }
+
+        /// <summary>
         /// Returns one row per differing setting: a translated label, then the old and new values
         /// as text. Lengths are converted to the chosen unit and given the supplied abbreviation.
-        /// Only the settings tested below are compared, and the list is empty when none of them
-        /// differ.
+        /// Settings that belong to the ripper, dozer or grader are left out when neither profile
+        /// is of that type. BladeControlDistance has no row of its own, since the row for
+        /// BladeControlFraction stands for both. The list is empty when no row applies.
         /// </summary>
         public List<(string, string, string)> HasImplementProfileChanged(ImplementProfile newProfile, string lengthUnitAbreviation)
         {
@@ -493,19 +626,21 @@
             if (ImplementConfiguration != newProfile.ImplementConfiguration)
                 ret.Add((Translation._("Receiver setup"), ImplementConfiguration.Description(), newProfile.ImplementConfiguration.Description()));
 
+            bool is2ImplementMachineCurrently = UsesSeveralImplements;
+            bool is2ImplementMachineNewConfig = newProfile.UsesSeveralImplements;
+            // The width rows compare the exact values, so two widths that round to the same text
+            // are still listed.
             if (Implement1Width != newProfile.Implement1Width)
             {
                 var l = Translation._("Implement width");
                 // Adds the "1st" prefix when either profile uses a configuration other than the
                 // two single-machine ones, so the label matches the 2nd and 3rd width rows.
-                if ((newProfile.ImplementConfiguration != ImplementConfiguration.SingleMachine && newProfile.ImplementConfiguration != ImplementConfiguration.SingleMachineOnPivotPoint) || (ImplementConfiguration != ImplementConfiguration.SingleMachine && ImplementConfiguration != ImplementConfiguration.SingleMachineOnPivotPoint))
+                if (is2ImplementMachineNewConfig || is2ImplementMachineCurrently)
                 {
                     l = Translation._("1st") + " " + l;
                 }
-                ret.Add((l, Math.Round(Units.Meters2ChosenLengthUnits(Implement1Width), 2) + lengthUnitAbreviation, Math.Round(Units.Meters2ChosenLengthUnits(newProfile.Implement1Width), 2) + lengthUnitAbreviation));
-            }
-            bool is2ImplementMachineCurrently = ImplementConfiguration != ImplementConfiguration.SingleMachine && ImplementConfiguration != ImplementConfiguration.SingleMachineOnPivotPoint;
-            bool is2ImplementMachineNewConfig = newProfile.ImplementConfiguration != ImplementConfiguration.SingleMachine && newProfile.ImplementConfiguration != ImplementConfiguration.SingleMachineOnPivotPoint;
+                ret.Add((l, toLengthText(Implement1Width, 2, lengthUnitAbreviation), toLengthText(newProfile.Implement1Width, 2, lengthUnitAbreviation)));
+            }
             // Rows for the second and third widths appear only when at least one side has more
             // than one implement.
             if (is2ImplementMachineNewConfig || is2ImplementMachineCurrently)
@@ -515,8 +650,8 @@
                     // A side whose configuration has a single implement shows "-". The row still
                     // depends on the stored widths differing, even when that side does not use
                     // them.
-                    var v1 = is2ImplementMachineCurrently ? Math.Round(Units.Meters2ChosenLengthUnits(Implement2Width), 2) + lengthUnitAbreviation : "-";
-                    var v2 = is2ImplementMachineNewConfig ? Math.Round(Units.Meters2ChosenLengthUnits(newProfile.Implement2Width), 2) + lengthUnitAbreviation : "-";
+                    var v1 = is2ImplementMachineCurrently ? toLengthText(Implement2Width, 2, lengthUnitAbreviation) : "-";
+                    var v2 = is2ImplementMachineNewConfig ? toLengthText(newProfile.Implement2Width, 2, lengthUnitAbreviation) : "-";
                     ret.Add((Translation._("2nd") + " " + Translation._("Implement width"), v1, v2));
                 }
 
@@ -528,8 +663,8 @@
                 {
                     if (Implement3Width != newProfile.Implement3Width)
                     {
-                        var v1 = is3ImplementMachineCurrently ? Math.Round(Units.Meters2ChosenLengthUnits(Implement3Width), 2) + lengthUnitAbreviation : "-";
-                        var v2 = is3ImplementMachineNewConfig ? Math.Round(Units.Meters2ChosenLengthUnits(newProfile.Implement3Width), 2) + lengthUnitAbreviation : "-";
+                        var v1 = is3ImplementMachineCurrently ? toLengthText(Implement3Width, 2, lengthUnitAbreviation) : "-";
+                        var v2 = is3ImplementMachineNewConfig ? toLengthText(newProfile.Implement3Width, 2, lengthUnitAbreviation) : "-";
                         ret.Add((Translation._("3rd") + " " + Translation._("Implement width"), v1, v2));
                     }
                 }
@@ -547,6 +682,15 @@
             if (GPSType != newProfile.GPSType)
                 ret.Add((Translation._("iGrade Version"), GPSType.ToString(), newProfile.GPSType.ToString()));
 
+            // The equipment type comes before the mode groups, because it explains why one side of
+            // their rows may show "-".
+            addRow(ret, Translation._("Type of equipment"), TypeOfEquipment.ToString(), newProfile.TypeOfEquipment.ToString());
+            addReceiverChanges(ret, newProfile, lengthUnitAbreviation);
+            addBladeControlChanges(ret, newProfile);
+            addRipperChanges(ret, newProfile);
+            addDozerChanges(ret, newProfile, lengthUnitAbreviation);
+            addGraderChanges(ret, newProfile, lengthUnitAbreviation);
+
 
             return ret;
         }
